Nothing stops the program from being started twice. A second copy gets its own sound capture and device connection and writes presets and settings in the same folder as the first, so the two copies work against each other. A second launch in the same session should quit before any window, capture or connection is created, and leave a line in the log.

Today `OnStartup` makes the executable's folder the working directory and points NLog at the `logs` folder beside it. It then hooks the unhandled-exception handlers, saves `Settings.Default` on every property change and loads the language. After that it calls `base.OnStartup`, which leads Prism into `RegisterTypes`, `CreateShell` and `OnInitialized`. No step checks whether another copy is already running. Every launch builds its own singleton `SoundCaptureSerive`, its own main window and its own device connection. The main window logs "连接成功" once it connects, so it probably talks to hardware that only one process should hold. Both processes also save the same user settings and read and write the same preset files, so one can overwrite the other's changes.

I plan a named `Mutex` that the first process holds for its whole lifetime. I will create it with `initiallyOwned: true` and read `createdNew`. If `createdNew` is false, another process already owns the name. In that case I dispose the handle, clear the field, log at Info level, call `Shutdown()` and return before `base.OnStartup`. Skipping the base call means Prism never builds the container or the shell, so no capture and no connection are ever started. The check comes right after the logger is set up, so the refusal shows up in the same daily log file. It also comes before the settings-save hook and the language load, which a process that is about to quit has no use for. I also considered a lock file next to the executable. A crashed process would leave that file behind and block every later start, while the system releases a mutex when its owner dies. So the mutex is the better choice.

The first process has to give the mutex up on a normal exit, so I add an `OnExit` override. It releases and disposes the mutex and then calls `base.OnExit`. `ReleaseMutex` must run on the owning thread. `OnStartup` and `OnExit` both run on the UI dispatcher thread, so that works. The second process never owns the mutex. That is why I set the field to null there: its own `OnExit` then skips `ReleaseMutex`, which would otherwise throw. The mutex name has no `Global\` prefix, so it lives in the session namespace. Two different users on one machine can therefore each run a copy; their settings are per user, but they still share the preset files beside the executable.

As an example, suppose I start the program, then start it again while the first window is open. Today the second start gives a second main window and a second capture service, and both try to connect. With the change, the second start writes "another instance is already running, exiting" to the log and ends without showing a window. The first copy goes on untouched. Once the first copy is closed, its `OnExit` releases the name, and a third start runs normally.

To test this, I would run the executable twice and check three things: only one window appears, the log line is written once, and the second process exits. Then I would close the first copy, start again and confirm the program comes up. I would also kill the first process outright and confirm that the next start still works, since an abandoned mutex counts as released.

@@ -13,6 +13,7 @@
 using Prism.Ioc;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 [assembly: ThemeInfo(ResourceDictionaryLocation.None, ResourceDictionaryLocation.SourceAssembly)]
@@ -24,12 +25,27 @@
         public static Logger logger;
         public static IContainerProvider DefaultContainer;
 
+        /// <summary>
+        /// Held by the first running copy so that a second launch in the same session quits at once.
+        /// </summary>
+        private static Mutex instanceMutex;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Preset files are read and written relative to the executable's folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().WriteToFile(AppDomain.CurrentDomain.BaseDirectory + "logs/${shortdate}.log"));
             logger = LogManager.GetCurrentClassLogger();
+            instanceMutex = new Mutex(true, "BlankApp.SingleInstance", out bool createdNew);
+            if (!createdNew)
+            {
+                // Another copy owns the capture and the device connection; build nothing here.
+                instanceMutex.Dispose();
+                instanceMutex = null;
+                logger.Info("another instance is already running, exiting");
+                Shutdown();
+                return;
+            }
             DispatcherUnhandledException += AppExceptionHandler.OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += AppExceptionHandler.OnDomainUnhandledException;
             // Spectrum switches and language are kept for the next start as soon as they change.
@@ -69,6 +85,17 @@
             ((IConfigureService)MainWindow.DataContext).Configure();
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Dispose();
+                instanceMutex = null;
+            }
+            base.OnExit(e);
+        }
+
         /// <summary>
         /// Loads the texts of the language NLogConfig.Lang names: 0 Chinese, otherwise English.
         /// </summary>
